An imported CAD model carries its night-export schedule as day bits, a time of day and a list of skipped days, but the record cannot say when the next export is due. Anyone wanting that date has to decode the fields again. Given a moment, the record should give the next export after it, or nothing when the schedule is off or has no days.

ImportLocalLocation holds the schedule as raw data. According to its summary, days_of_week uses bit 0 for Sunday up to bit 6 for Saturday, with 128 meaning active. time_of_day is ticks after midnight, and days_exclude holds the ticks of each skipped day. Nothing beside those three fields combines them, so the rules exist only as prose and every reader has to apply them again. Elsewhere in the program this already happens in pieces: a window tests days_of_week & 1 for Sunday, and the import scheduler checks days_exclude for date.Ticks. Neither expression alone answers when the next export happens.

I want the answer on the record itself, since that is where the meaning of the bits is documented. A plain yes or no for a given date would be smaller, but a caller would still have to walk the calendar and handle today's time having already passed. Storing a computed next date would be worse, because it goes stale after each export and needs a new field in saved data. So I add a method, NextExport, that takes a moment and returns a nullable DateTime. It only reads the three members and needs no new field number. DateTime brings in the System namespace.

The walk starts on the day of the given moment and moves forward one day at a time. DayOfWeek numbers Sunday as 0, so shifting 1 by it gives exactly the documented bit. A day is skipped when its bit is clear or its midnight ticks are in days_exclude, the same comparison the scheduler makes. The result must be strictly later than the given moment, so asking at the exact export time yields the following one. The loop has no fixed limit, so I have to be sure it ends: without the 128 bit, or without any of the seven day bits, the method returns null before looping, and otherwise a finite exclusion list cannot cover every matching weekday. A cap of seven days would be wrong, because skipped days can push the next export past a week.

Take days_of_week 138, which is active plus Monday and Wednesday, and time_of_day 72000000000, which is 02:00. Today a caller holding Monday 1 January 2024 at 03:00 gets only those numbers. With the method, the answer is Wednesday 3 January at 02:00. If days_exclude holds the ticks of 3 January, it becomes Monday 8 January at 02:00. Asked at 01:00 on 1 January, it gives 02:00 the same day.

Tests should pin those three cases, the exact-moment case, and null for days_of_week 10, where the days are set but the schedule is inactive, and for 128, where it is active with no days. A null days_exclude has to work as no exclusions. The scheduler can probably use this method later, but its own timing rules need checking first, so I leave it alone.

@@ -7,6 +7,7 @@
  * through Add, so an absent repeated field stays null. Nested records travel as length-delimited
  * bytes of their own serialization and are parsed from a separate buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -351,7 +352,8 @@
     /// <summary>
     /// A CAD model exported into the project: host, document, file and the export settings, and its
     /// night-export schedule: days_of_week (bit 0 Sunday ... bit 6 Saturday, 128 active), time_of_day
-    /// (ticks after midnight) and the days skipped (days_exclude, ticks of each day).
+    /// (ticks after midnight) and the days skipped (days_exclude, ticks of each day). NextExport
+    /// works out the next date and time from these three.
     /// </summary>
     public class ImportLocalLocation : ProjectRecord<ImportLocalLocation>
     {
@@ -365,6 +367,30 @@
         public int days_of_week;
         public long time_of_day;
         public List<long> days_exclude;
+
+        /// <summary>The bit of days_of_week that turns the schedule on.</summary>
+        private const int ScheduleActive = 128;
+        /// <summary>The bits of days_of_week that stand for days, Sunday to Saturday.</summary>
+        private const int ScheduleDays = 127;
+
+        /// <summary>
+        /// The first scheduled export later than the given moment; null when the schedule is not
+        /// active or has no day of the week. An export due exactly at that moment is not returned,
+        /// the one following it is.
+        /// </summary>
+        public DateTime? NextExport(DateTime after)
+        {
+            if ((days_of_week & ScheduleActive) == 0 || (days_of_week & ScheduleDays) == 0) return null;
+            // At least one weekday is set and the excluded days are finite, so the walk ends.
+            for (var day = after.Date; ; day = day.AddDays(1)) {
+                // DayOfWeek counts from Sunday as 0, the same order as the bits.
+                if ((days_of_week & (1 << (int)day.DayOfWeek)) == 0) continue;
+                if (days_exclude != null && days_exclude.Contains(day.Ticks)) continue;
+                // On the first day the time may have passed already.
+                var export = day.AddTicks(time_of_day);
+                if (export > after) return export;
+            }
+        }
 
         /// <summary>
         /// Scalars are always written, while strings and nested records are written only when
